The main menu forgets the player's audio and graphics choices. Every launch puts the music, sound and graphics sliders back where the scene places them, so players have to set volume and quality again each time. The menu also calls the quality setting every frame, even while the slider sits still. The wanted outcome: slider positions survive restarts and are restored before the menu first applies them. They should be stored when the player leaves the settings panel, starts a game, quits or backgrounds the app, and quality should change only when its band changes.

Right now the only state the menu keeps about the settings lives in the three sliders and in the two statics, `musicVal` and `soundVal`. Each frame, `Update` copies the music and sound slider values into those statics and sets the music source's volume to a quarter of the music slider. It then runs three range checks on `graphicSlider.value`. A value in [0, 0.3) gives quality level 0, [0.3, 0.65) gives 3, and [0.65, 1.0] gives 5. Nothing is written anywhere, so when the app restarts, whatever the player chose is gone and the sliders start again from the scene's values.

This also matters outside the menu. The game's sound manager sets its volume to `menuScr.musicVal/16`, so the music volume the player picked only reaches gameplay if the menu's `Update` has run in the current session. Keeping the choices across sessions fixes the menu and makes that static meaningful from the first frame.

The storage is already at hand. The menu reads `PlayerPrefs.GetInt("ADSUNLOCK")` in `Start`, so PlayerPrefs is the mechanism this code already relies on. I'll add three new keys in the same upper-case style: MUSICVOLUME, SOUNDVOLUME and GRAPHICQUALITY, stored with `SetFloat`. I won't touch the ads key. Storing the raw slider value instead of the quality level keeps the slider position exact and leaves the band mapping in one place.

Loading happens once in `Start`, through a new `LoadSettings`. It has to tell "never saved" apart from "saved as zero", since a player may really turn the music off. So it uses `PlayerPrefs.HasKey` and only overwrites a slider when the key exists. On a first run the scene's designed defaults stay in place. After setting the sliders, it copies the values into `musicVal` and `soundVal` at once and sets the music source volume, so the statics are right before the first `Update`. A stored value outside the slider's range is clamped by the slider's own value setter, so a damaged pref cannot push the volume above the slider's maximum.

I considered saving from inside `Update` whenever a value changes. That would mean a PlayerPrefs write, and on some platforms a disk flush, on every frame of a slider drag. Instead, saving happens at natural exits. These are `SettingOff` when the settings panel closes, `PlayButtonWork` just before the menu deactivates itself, `quitYes` before `Application.Quit`, `OnApplicationPause(true)`, and `OnApplicationQuit`. On Android the pause callback is the dependable one when the app is sent to the background and later killed. The quit callback covers desktop and the editor.

I also considered an `OnDisable` hook to cover `PlayButtonWork` for free. During scene teardown the slider objects may already be on their way out, and reading them there is fragile. An explicit call in `PlayButtonWork`, made before `gameObject.SetActive(false)`, is clearer and safe, because the sliders are certainly alive at that point.

To avoid writing when nothing changed, `SaveSettings` compares the three slider values with the values last loaded or saved, kept in `savedMusic`, `savedSound` and `savedGraphic`. I prefer this to a dirty flag set in `Update`. If a slider is moved and a save is triggered in the same frame, before `Update` runs, a flag would miss the change, but a direct comparison catches it. It also means the double save from `quitYes` followed by `OnApplicationQuit` costs nothing the second time. `LoadSettings` seeds the saved values from the sliders after restoring them. As a result, a first run where the player changes nothing writes nothing, and the defaults stay undecided rather than pinned.

The quality mapping moves into a static `QualityLevelFor` that returns 0, 3 or 5 under exactly the current conditions, and -1 for anything outside [0, 1.0]. Today an out-of-range value matches no branch and leaves quality alone, so -1 means "leave it as is". `ApplyQuality` calls `QualitySettings.SetQualityLevel` only when the level differs from `lastQualityLevel`, which starts at -1 so the first real level is always applied. The band comment moves with the conditions so it still describes them.

One behaviour change follows. Today, quality is forced back to the slider's band every frame, so anything else that changed the quality level would be overridden at once while the menu is active. After the change the menu sets quality only when the band changes. That matches what the slider means, and I know of nothing else in the menu that adjusts quality.

`Update` keeps its existing comment about stopping while the object is inactive, and it still copies the sliders into the statics and sets the music volume every frame. Slider drags therefore still take effect live. The nine lines of quality checks become a single `ApplyQuality` call.

For an example, take a session where the player sets music to 0.4 and graphics to 0.5 and closes the settings panel. Currently, while the sliders sit still, each frame sets volume 0.1 and calls `SetQualityLevel(3)`. On the next launch the sliders are back at the scene values and the choice is lost. With the change, closing the panel stores 0.4 and 0.5. On the next launch `Start` restores both sliders, sets `musicVal` to 0.4 and volume to 0.1, and applies level 3 once. Later frames do not call `SetQualityLevel` again until the slider crosses 0.3 or 0.65.

A second example is a stored graphics value of exactly 0.65 after the player drags to the boundary. `QualityLevelFor(0.65f)` fails `< 0.65f` in the middle band and passes `>= 0.65f && <= 1.0f`, so it gives level 5, the same as the present conditions. A value of 0.3 gives level 3, again as today.

Callers that set slider values before `Start` and then rely on them, such as a harness that sets both audio sliders to 1 and calls `PlayButtonWork`, still get those values when no keys are stored. When keys exist from an earlier run, the stored values win at `Start`. That is the point of the task, and it is the one difference such callers may notice. `PlayButtonWork` now also writes the prefs if the sliders differ from what was loaded.

Tests should pin down several things. With no keys present, the sliders keep their scene values after `Start`, and closing the panel without changes writes nothing. After moving a slider and calling `SettingOff`, all three keys hold the slider values. Restarting with stored values restores the sliders and sets `musicVal` and `soundVal` before any `Update`. `QualityLevelFor` returns 0, 3, 5, 5 and -1 at 0, 0.3, 0.65, 1.0 and 1.1, in that order. Finally, `SetQualityLevel` is not called again while the band stays the same.

@@ -33,6 +33,19 @@
     public GameObject sound;
     private Animation quitAnim;
 
+    // PlayerPrefs keys for the settings sliders, stored as the raw slider values.
+    private const string musicPrefKey = "MUSICVOLUME";
+    private const string soundPrefKey = "SOUNDVOLUME";
+    private const string graphicPrefKey = "GRAPHICQUALITY";
+
+    // Slider values as last loaded or saved; a save is skipped while the sliders still match them.
+    private float savedMusic;
+    private float savedSound;
+    private float savedGraphic;
+
+    // Quality level last applied by this menu; -1 until the first level is set.
+    private int lastQualityLevel = -1;
+
     public GameObject dailyRewardPanel;
     public GameObject dailyRewardCanvas;
 	// Use this for initialization
@@ -47,6 +60,10 @@
 	    
         quitAnim = quitPanel.GetComponent<Animation>();
 
+        // Restores the player's audio and graphics choices from earlier sessions before the first
+        // Update, so the statics and the quality level are right from the start.
+        LoadSettings();
+
         // Starts the hero rotation: OnHulk, OnSuper and OnSpider each schedule the next after
         // three seconds, looping Hulk, Super, Spider without end.
         Invoke("OnHulk", 0.01f);
@@ -61,15 +78,70 @@
         soundVal = soundSlider.value;
         // Music plays at a quarter of the music slider, so a full slider at 1.0 gives volume 0.25.
         sound.GetComponent<AudioSource>().volume = musicSlider.value / 4;
+        ApplyQuality(graphicSlider.value);
+    }
+
+    static int QualityLevelFor(float value)
+    {
         // Slider bands choose quality levels 0, 3 and 5; the top band takes the slider's end, 1.0.
-        if(graphicSlider.value >= 0 && graphicSlider.value < 0.3f)
-        QualitySettings.SetQualityLevel(0);
-
-        if(graphicSlider.value >= 0.3f && graphicSlider.value < 0.65f)
-        QualitySettings.SetQualityLevel(3);
-
-        if(graphicSlider.value >= 0.65f && graphicSlider.value <= 1.0f)
-        QualitySettings.SetQualityLevel(5);
+        if(value >= 0 && value < 0.3f)
+            return 0;
+
+        if(value >= 0.3f && value < 0.65f)
+            return 3;
+
+        if(value >= 0.65f && value <= 1.0f)
+            return 5;
+
+        return -1;
+    }
+
+    void ApplyQuality(float value)
+    {
+        int level = QualityLevelFor(value);
+        // Values outside the slider's range pick no level and leave the current one alone.
+        // The level is only set again when the slider moves into another band.
+        if (level < 0 || level == lastQualityLevel)
+            return;
+        QualitySettings.SetQualityLevel(level);
+        lastQualityLevel = level;
+    }
+
+    void LoadSettings()
+    {
+        // Keys that were never saved leave the slider where the scene put it, so a first run
+        // keeps the designed defaults. The slider clamps a stored value to its own range.
+        if (PlayerPrefs.HasKey(musicPrefKey))
+            musicSlider.value = PlayerPrefs.GetFloat(musicPrefKey);
+        if (PlayerPrefs.HasKey(soundPrefKey))
+            soundSlider.value = PlayerPrefs.GetFloat(soundPrefKey);
+        if (PlayerPrefs.HasKey(graphicPrefKey))
+            graphicSlider.value = PlayerPrefs.GetFloat(graphicPrefKey);
+
+        savedMusic = musicSlider.value;
+        savedSound = soundSlider.value;
+        savedGraphic = graphicSlider.value;
+
+        musicVal = musicSlider.value;
+        soundVal = soundSlider.value;
+        sound.GetComponent<AudioSource>().volume = musicSlider.value / 4;
+        ApplyQuality(graphicSlider.value);
+    }
+
+    void SaveSettings()
+    {
+        // Nothing is written while the sliders still match what was last loaded or saved.
+        if (musicSlider.value == savedMusic && soundSlider.value == savedSound && graphicSlider.value == savedGraphic)
+            return;
+
+        PlayerPrefs.SetFloat(musicPrefKey, musicSlider.value);
+        PlayerPrefs.SetFloat(soundPrefKey, soundSlider.value);
+        PlayerPrefs.SetFloat(graphicPrefKey, graphicSlider.value);
+        PlayerPrefs.Save();
+
+        savedMusic = musicSlider.value;
+        savedSound = soundSlider.value;
+        savedGraphic = graphicSlider.value;
     }
 
     void OnHulk()
@@ -97,6 +169,8 @@
     public void PlayButtonWork()
     {
         modeCanvas.SetActive(true);
+        // Saved before the menu deactivates, since its Update stops with it.
+        SaveSettings();
         gameObject.SetActive(false);
         Instantiate(clickSound);
     }
@@ -111,6 +185,8 @@
     public void SettingOff()
     {
         settingPanel.GetComponent<Animation>().Play("settingPanelClose");
+        // Leaving the settings panel is when the player has finished adjusting the sliders.
+        SaveSettings();
         characters.SetActive(true);
         Instantiate(clickSound);
     }
@@ -154,6 +230,7 @@
     }
     public void quitYes()
     {
+        SaveSettings();
         // Application.Quit has no effect when running inside the Unity editor.
         Application.Quit();
     }
@@ -177,4 +254,17 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games+Studio");
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile the app may be killed while in the background, so pausing is the last safe
+        // moment to keep the player's settings.
+        if (pauseStatus)
+            SaveSettings();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
 }
